Turning a piece next to a wall, or while it rests on the stack, is simply refused. If the turned shape pokes out of the grid or into a filled cell, the turn is undone, even when the piece would fit one cell to the side or one cell higher. That makes turning along the edges feel stuck and is unlike common falling-block games. A turn that does not fit in place should instead try a few nearby spots, and stand at the first that fits. Lifting should be allowed only a couple of times per piece, so a landed piece cannot be kept alive forever.

Today `Rotate` does one thing: it calls `Turn(1)`, asks `IsValidPosition`, and either writes the piece to the grid through `game.UpdateGrid(this)` or calls `Turn(-1)` to put the minos back. The piece's own position never changes during a turn. So whether a turn succeeds depends only on where the origin happens to sit. A shape that is one column too close to a wall can never turn there, and the player first has to step it away.

The cause is plain in `IsValidPosition`. Every mino's cell is computed from `transform.localPosition` plus the mino's `localPosition`, and the check fails as soon as one mino is outside the grid or on a cell whose parent is not this piece. `Turn` swaps each mino's coordinates about the origin, so a mino that was above or below the origin ends up beside it. When the origin is in the outermost column, that mino leaves the grid. The same thing happens against the stack: a piece sitting on filled cells turns a mino downward into one of them, and the turn is refused even when the row above is free.

What I want is the usual wall kick. After the turn, the piece tries a short, fixed list of offsets in cells: in place first, then one step left, one step right, one step up, and finally two steps left and two steps right. It stays at the first offset where every mino fits. Only if none fits does it turn back, exactly as today. Trying "in place" first matters. Every turn that succeeds today must still land on the same spot, so nothing changes for a piece out in the open.

I do not need a new shift-and-check routine, because `Move` already is one. It adds a step to `transform.localPosition`, keeps it and calls `UpdateGrid` if `IsValidPosition` holds, and otherwise subtracts the step and returns false. Calling `Move` with each kick scaled by `Game.stepCell` gives exactly the try-and-revert behaviour I need. The zero kick reduces to today's check followed by `UpdateGrid`.

I scale offsets the same way `Update` builds its steps: positive `Game.stepCell` for right and up, matching how `Update` uses `-Game.stepCell` for left and down. Using `Move` also keeps a single place where the piece's position is validated and written to the grid, which is why I choose it over writing a second loop that edits `transform.localPosition` directly inside `Rotate`.

I keep the offsets in a static `Vector2Int` array next to the speed constants. A table reads more plainly than a chain of ifs, and the order of entries is the order of preference. `Vector2Int` comes from UnityEngine, which the class already uses, so no new import is needed.

I considered a full per-state kick table, with different offsets for each of the four orientations and for each direction. `Turn` does not track an orientation, though, and `Rotate` only ever turns one way; Game calls it without arguments. A single symmetric list fits what this class knows, and it needs no state that Game would have to reset.

Two-step kicks are a risk for the ordinary shapes. A three-wide piece jumping two columns would look like a teleport, and it would rarely be needed. It is probably only the long piece whose minos reach two cells from its origin. So I compute the piece's reach, the largest absolute mino coordinate on either axis in cells, rounded to a whole number, and skip any kick wider than that reach. Reach is unchanged by a quarter turn, because the turn only swaps and negates x and y, so computing it before or after `Turn` gives the same number. For the square, `canRotate` is false, as Player sets it, so `Rotate` still returns before any of this.

Upward kicks have their own problem. A piece that is resting on the stack could be turned over and over, lifting it each time, and never land. I count lifts per piece and allow at most two. Once the budget is spent, the upward entry is skipped and the remaining kicks are still tried. The counter lives on the component, and each falling piece is its own `Tetromino`, so the counter starts at zero for every new piece. A lift does not reset `fallTime`, so the lifted piece falls again at the next regular drop.

Here is the wall example, in cell units. Take a piece whose minos sit at (0,1), (0,0), (0,-1) and (1,0), with its origin in the grid's leftmost column. `Turn(1)` maps (x, y) to (-y, x), giving (-1,0), (0,0), (1,0) and (0,1). The first of these lies one column left of the grid, so today `IsValidPosition` fails and the turn is undone. Under the new lines, the in-place kick fails for the same reason. The one-left kick fails worse. The one-right kick moves the origin one column in, putting the minos in the first three columns with one above the middle. If those cells are free, the turn stands there and `UpdateGrid` records the new cells.

Here is the floor example. A piece lies on a filled row, and its turn would put a mino into a filled cell directly below the origin's row. The in-place and sideways tries all keep that mino in the filled row and fail. The one-up kick clears it, the turn stands one row higher, and the lift count goes from 0 to 1. A second such turn brings it to 2. On a third, the upward entry is skipped, the two-step entries are skipped for a reach-one piece, and the piece turns back unchanged, which is exactly today's outcome.

Beyond `Rotate` itself, a few comments have to change. The class summary says the piece turns as the buttons ask, and now it should mention the kicks. `Rotate`'s summary says an invalid turn is turned back, which becomes true only after every kick fails. `Move` deserves a short summary, now that it serves turns as well as steps. `Turn`, `IsValidPosition` and `Land` stay as they are. The `Rotate` signature does not change, so Game's existing call and Player's `canRotate` assignment are untouched.

A test should pin down several cases. A turn in open space ends at the same origin as before. A turn beside each wall shifts the piece by one cell and leaves all four minos inside. A turn blocked on every side leaves both the minos' local positions and the piece's position exactly as they were. The upward kick works at most twice per piece, and a fresh piece gets its full allowance again. The existing test that loops while `Piece.canRotate` is false should keep working unchanged, since the square still never turns.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The falling piece; its four children are its minos. It falls, moves and turns as Game's buttons
-/// ask, writes itself to Game.grid after each move or turn that stands, and lands when a fall is
-/// blocked.
+/// ask, sliding aside or up a little when a turn does not fit in place, writes itself to Game.grid
+/// after each move or turn that stands, and lands when a fall is blocked.
 /// </summary>
 public class Tetromino : MonoBehaviour
 {
@@ -15,6 +15,29 @@
     // Seconds between drops while soft drop is held, and between moves while left or right is held.
     private const float softDropSpeed = 0.05f;
     private const float moveRepeat = 0.1f;
+
+    /// <summary>
+    /// Where a turn that does not fit in place is tried instead, in cells and in this order: in
+    /// place, one step aside each way, one step up, then two steps aside each way. Steps wider than
+    /// the piece's reach are skipped, so only a piece whose minos lie two cells out kicks by two.
+    /// </summary>
+    private static readonly Vector2Int[] kicks =
+    {
+        new Vector2Int(0, 0),
+        new Vector2Int(-1, 0),
+        new Vector2Int(1, 0),
+        new Vector2Int(0, 1),
+        new Vector2Int(-2, 0),
+        new Vector2Int(2, 0),
+    };
+
+    /// <summary>
+    /// How many turns of one piece may lift it, so a piece resting on the stack cannot be kept
+    /// from landing by turning it over and over.
+    /// </summary>
+    private const int maxFloorKicks = 2;
+
+    private int floorKicks;
 
     private Game game;
     private float fallTime;
@@ -54,18 +77,32 @@
     }
 
     /// <summary>
-    /// Turns the piece 90 degrees; a turn that lands in an invalid place is turned back.
+    /// Turns the piece 90 degrees. A turn that does not fit in place is tried at each of the kicks
+    /// in order and stands at the first that fits; if none fits, it is turned back.
     /// </summary>
     public void Rotate()
     {
         if (!canRotate || Game.isGameOver || Game.isPause)
             return;
 
+        int reach = Reach();
         Turn(1);
-        if (IsValidPosition())
-            game.UpdateGrid(this);
-        else
-            Turn(-1);
+        foreach (Vector2Int kick in kicks)
+        {
+            if (Mathf.Abs(kick.x) > reach)
+                continue;
+            if (kick.y > 0 && floorKicks >= maxFloorKicks)
+                continue;
+
+            if (Move(new Vector3(kick.x * Game.stepCell, kick.y * Game.stepCell)))
+            {
+                if (kick.y > 0)
+                    floorKicks++;
+                return;
+            }
+        }
+
+        Turn(-1);
     }
 
     /// <summary>
@@ -79,6 +116,27 @@
             mino.localPosition = new Vector3(-direction * mino.localPosition.y, direction * mino.localPosition.x);
         }
     }
+
+    /// <summary>
+    /// The farthest any mino lies from the piece's origin along either axis, in whole cells. A
+    /// quarter turn does not change it.
+    /// </summary>
+    private int Reach()
+    {
+        float reach = 0;
+        foreach (Transform mino in transform)
+        {
+            reach = Mathf.Max(reach, Mathf.Abs(mino.localPosition.x / Game.stepCell),
+                Mathf.Abs(mino.localPosition.y / Game.stepCell));
+        }
+
+        return Mathf.RoundToInt(reach);
+    }
+
+    /// <summary>
+    /// Shifts the piece by step and writes it to the grid if it fits there; otherwise shifts it
+    /// back. Used for falls, moves and the kicks of a turn.
+    /// </summary>
 
     private bool Move(Vector3 step)
     {
